In the upload session summary query, the condition for which item processing tasks belong to a session is written out twice: once for the per-status processing counts and once for the latest item completion time. The session's own processing task is also spelled out in full at each use. Nothing keeps the two item figures in agreement, so a later change to one could leave a row contradicting itself. Restructure the query so each of these is stated once and every figure draws on it. The method's signature, row contents and deferred execution must stay as they are.

GetSummaries filters the upload sessions by source and projects each one into a SyncSessionSummary. Two members of that row describe item processing. ItemProcessingStatusCounts takes the session's ItemUploadSessions, drops those whose ItemProcessingTask is null, selects the task and groups by status. MaxItemProcessingEndTime starts again from ItemUploadSessions, repeats the same filter and the same selection, and then takes the maximum CompleteTime. The two chains agree today only because they are copies of each other.

That is the weakness I want to remove. Someone reading a row assumes that the counts and the latest completion time cover the same items, but the code never says so. If a maintainer decides that some tasks should not count and touches only the first chain, the query still compiles and still runs, and the row quietly reports a completion time for a task missing from the counts. The source task has a milder form of the same trouble: uploadSession.SourceProcessingTask is written out five times across ProcessingStartTime and SourceProcessingStatusEndTime, which makes two simple null checks long to read.

The obvious cure in ordinary code is a private helper that returns the tasks of a session. It does not suit this method, because the whole projection is an expression that the Entity Framework provider has to translate, and it cannot translate a call to an arbitrary C# method. The helper would compile and then fail when the query is enumerated. Pulling the sessions into memory first would avoid that, but it would give up the deferred IQueryable that the comment on the method promises and that callers probably build on.

A query expression with let clauses fits better. It gives sourceTask and itemTasks names inside the query itself, and the compiler turns each let into an intermediate projection, which the provider handles like any other Select. I could get the same effect in method syntax with an anonymous type between the filter and the final projection, but then each reference to the session would need an extra member access in front of it. With let, uploadSession remains in scope under its own name, so the members that read it directly do not have to change.

Take a session with three items: two have tasks in the same status, completed at 10:00 and 10:30, and the third has no task yet. Under the present lines the processing counts hold one entry with a count of 2, and the latest end time is 10:30. Under the new lines itemTasks holds those same two tasks, so the entry is still 2 and the time is still 10:30. The difference is that both figures now come from one definition.

The empty cases need the same care. For a session where no item has a task, itemTasks is empty, the counts are empty, and the maximum is null, because I keep the cast of CompleteTime to a nullable DateTime inside Max. For a session without a source task, sourceTask is null, so ProcessingStartTime and SourceProcessingStatusEndTime both come out null through the same conditionals as before.

Nothing outside the method has to move. The class is registered with the container by its type, and its name, the method signature and the IQueryable return type all stay. What may differ is the exact SQL the provider generates, since the query now has intermediate projections. I expect an equivalent statement, but it is worth looking at for a source with many sessions. The comment above the method also needs to explain the two names and why the item figures share one of them.

A test should run against a real Entity Framework provider rather than an in-memory list, since translation is the part that could break. It should pin the three-item session above, a session with no item tasks and a session with no source task, and check all four processing members on each row. A further Where applied to the returned query would confirm that it still composes before it is enumerated.

@@ -23,18 +23,27 @@
         private IDbSet<EFUploadSession> UploadSessions { get; }
 
         /// <summary>
-        /// The result is a deferred `IQueryable`, so the nested grouping and counting below becomes
-        /// part of the query the provider translates, not separate in-memory loops.
+        /// The result is a deferred `IQueryable`, so the `let` names and the nested grouping and
+        /// counting below become part of the query the provider translates, not separate in-memory
+        /// loops. Every figure about item processing is taken from `itemTasks`, so that all of them
+        /// cover the same items.
         /// </summary>
         public IQueryable<SyncSessionSummary> GetSummaries(int sourceID)
         {
-            return UploadSessions
-                .Where(uploadSession => uploadSession.SourceID == sourceID)
-                .Select(uploadSession => new SyncSessionSummary
+            return
+                from uploadSession in UploadSessions
+                where uploadSession.SourceID == sourceID
+                // Null when the session has no source processing task.
+                let sourceTask = uploadSession.SourceProcessingTask
+                // Items without a processing task are left out.
+                let itemTasks = uploadSession.ItemUploadSessions
+                    .Where(session => session.ItemProcessingTask != null)
+                    .Select(session => session.ItemProcessingTask)
+                select new SyncSessionSummary
                 {
                     SessionGuid = uploadSession.SessionGuid,
                     StartTime = uploadSession.StartTime,
-                    ProcessingStartTime = uploadSession.SourceProcessingTask == null ? null : uploadSession.SourceProcessingTask.ProcessingStartTime,
+                    ProcessingStartTime = sourceTask == null ? null : sourceTask.ProcessingStartTime,
                     UploadSessionEndTime = uploadSession.EndTime,
                     UploadSessionStatus = uploadSession.Status,
                     UploadSessionProcessFlag = uploadSession.ProcessFlag,
@@ -43,25 +52,20 @@
                         Status = grouping.Key,
                         Count = grouping.Count()
                     }),
-                    ItemProcessingStatusCounts = uploadSession.ItemUploadSessions
-                        .Where(session => session.ItemProcessingTask != null)
-                        .Select(session => session.ItemProcessingTask)
+                    ItemProcessingStatusCounts = itemTasks
                         .GroupBy(task => task.Status)
                         .Select(grouping => new StatusCount
                         {
                             Status = grouping.Key,
                             Count = grouping.Count()
                         }),
-                    MaxItemProcessingEndTime = uploadSession.ItemUploadSessions
-                        .Where(session => session.ItemProcessingTask != null)
-                        .Select(session => session.ItemProcessingTask)
-                        .Max(task => (DateTime?)task.CompleteTime),
-                    SourceProcessingStatusEndTime = uploadSession.SourceProcessingTask == null ? null : new SourceProcessingStatusEndTime
+                    MaxItemProcessingEndTime = itemTasks.Max(task => (DateTime?)task.CompleteTime),
+                    SourceProcessingStatusEndTime = sourceTask == null ? null : new SourceProcessingStatusEndTime
                     {
-                        Status = uploadSession.SourceProcessingTask.Status,
-                        EndTime = uploadSession.SourceProcessingTask.CompleteTime
+                        Status = sourceTask.Status,
+                        EndTime = sourceTask.CompleteTime
                     },
-                });
+                };
         }
     }
 }
